Cells that contain a digit group separator can show a wrong number in the grid. Where the comma groups digits, a cell holding "1,2" is displayed as "12.00" at precision 2. Where the point does, "3.14" turns into "314,00". Nothing marks the value as altered, which is serious for measurement data. A cell whose text contains group separators should be shown exactly as supplied, even when it is a properly grouped number such as "1,234.5". Numbers without group separators should still be rounded to the display precision using the current culture.

Each cell goes through double.TryParse, and whatever parses is rewritten with doubleToStringFormat; everything else is copied unchanged. The call uses the overload that takes only the text and the out variable. That overload accepts more than the comment above it suggests: besides sign, decimal separator, exponent and surrounding blanks, it allows the current culture's group separators. It also does not check that they stand at sensible positions. Any separator between digits of the integer part is simply skipped.

That is how a cell can change its value rather than its precision. With a culture such as en-US and precision 2, "1,2" parses as 12 and the row receives "12.00". With de-DE, where the point groups digits, "3.14" parses as 314 and the row receives "314,00". In both cases the parse succeeds, so the branch that would preserve the text is never taken, and the person reading the grid has no hint that the figure differs from the supplied one.

The narrowest cure is to say explicitly which number styles a cell may use. NumberStyles.Float is the same set the short overload applies, minus AllowThousands, so exactly one thing is withdrawn. Under it, "1,2" in en-US and "3.14" in de-DE both fail to parse and are shown as "1,2" and "3.14". An ordinary "3.14159" in en-US still becomes "3.14", and "3,14159" in de-DE still becomes "3,14".

I consider keeping group separators when they are well placed, by checking the text against the culture's group sizes. That would rescue "1,2", but it would not settle the matter: "3.141" in de-DE is a perfectly formed three-digit group, so it would still come out as "3141,00". The text alone cannot tell a grouped integer from a decimal written under another convention. For a converter whose only job is display, leaving an ambiguous cell untouched is safer than guessing, and it needs far less code.

Another option is to parse with the culture argument handed to Convert, or with the invariant culture. Either would change how every numeric cell is read, including decimals that work today, and the right choice depends on how the strings are produced, which would have to be checked in the code that fills the lists. I therefore stay with the current culture for both parsing and formatting, and pass it explicitly so the two visibly agree.

There is a cost. A correctly grouped "1,234.5" in en-US is shown today as "1234.50" at precision 2 and will be shown as "1,234.5", neither regrouped nor rounded. That is a visible difference, and I accept it because the value stays right. It is probably rare, since the default string form of a double contains no group separators. The header comment says that numeric cells are reformatted, so it has to state this exception as well.

The decision fits better in a small private method than inside the nested loop. The loop then only places cells in the row, and the rule about what counts as a number sits next to its explanation. The accepted styles get a named constant, because a bare NumberStyles.Float in the call would look like an arbitrary choice and could easily be relaxed again. Text that does not parse is returned as it came, and a null cell still fails the parse and is passed on as null, so those paths behave as they do now.

Tests should fix the current culture, since the outcome depends on it. Under en-US with precision 2, they should pin "1,2" and "1,234.5" as unchanged, "3.14159" as "3.14", and an exponent form such as "1.5E2" as "150.00". Under de-DE, "3.14" and "3.141" should stay as they are while "3,14159" gives "3,14". A plain word should pass through in both cultures, which guards the fallback branch.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of string lists into a DataView for a grid. Each inner list becomes one row of
- * a table with unnamed columns, and numeric cells are reformatted to the configured display
- * precision. Conversion back is not supported and returns null.
+ * a table with unnamed columns, and cells that hold a plain number are reformatted to the
+ * configured display precision. Text with digit group separators is not taken for a number and
+ * is shown as it was given. Conversion back is not supported and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     */
     public class ResourceConverterForVariableColumns : IValueConverter
     {
+        // Sign, decimal separator, exponent and surrounding blanks are accepted in a number.
+        // Group separators are not: the parser ignores where they stand, so "1,2" would be read
+        // as 12, and "3.14" as 314 in a culture that groups digits with a point.
+        private const NumberStyles CellNumberStyles = NumberStyles.Float;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is IEnumerable<List<string>> points)
@@ -39,17 +45,7 @@
                     int i = 0;
                     foreach (string value2 in point)
                     {
-                        // Text that parses as a double is rewritten in fixed-point form, so
-                        // "3.14159" with precision 2 becomes "3.14"; other text is copied as is.
-                        // Both parsing and formatting use the current culture.
-                        if (double.TryParse(value2, out double x))
-                        {
-                            row[i++] = x.ToString(doubleToStringFormat);
-                        }
-                        else
-                        {
-                            row[i++] = value2;
-                        }
+                        row[i++] = FormatCell(value2, doubleToStringFormat);
                     }
                     dataTable.Rows.Add(row);
                 }
@@ -61,6 +57,21 @@
             }
         }
 
+        /*Functionality: Returns the text to show for one cell
+        */
+        private static string FormatCell(string cell, string format)
+        {
+            // Text that parses as a plain number is rewritten in fixed-point form, so "3.14159"
+            // with precision 2 becomes "3.14". Both parsing and formatting use the current culture.
+            if (double.TryParse(cell, CellNumberStyles, CultureInfo.CurrentCulture, out double x))
+            {
+                return x.ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            // Anything else, including text with group separators, is copied as is.
+            return cell;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
